The duplicate-search choices are lost as soon as the user leaves the page. Every fresh load starts on the first option with all four field lists disabled, so someone who runs several imports for the same entity has to pick the fields and the override mode again each time. Within a session, the control should come back with the choices last used for that entity, falling back to today's defaults if any of those fields is no longer offered. The field lists should also be usable whenever the second option is chosen, including after a postback. The value handed to callers must keep its format.

On a first load the control always ends in the same state. After the fourth combo is bound, RadioButton1 is checked unconditionally, and the test that follows is therefore always true, so ddlFirst, ddlSecond, ddlThird and ddlFourth are all disabled. Nothing there asks whether the user has already been through this form. The only thing carried over is dtDropdowns in ViewState, and that lives only as long as the same page keeps posting back to itself.

The cost falls on repeated work. Sync.aspx.cs sets me on the control and takes the result of GetValues into skip, so the picks feed a synchronisation or import run. Someone who handles several files for one entity probably wants the same matching fields each time, and today has to switch to the second option, choose up to four fields and set the override mode before every run. A slip in any of these changes how duplicates are matched, so the repetition is more than a nuisance.

I want the memory to last for the session and to be kept separately for each entity. ViewState cannot do it, because a fresh request for the page starts with none. Storing the choices permanently would need a table or a user setting, which is far more than this needs and raises the question of stale settings weeks later. Session fits the scope, and the key includes me so that fields chosen for one entity never turn up on another.

What I store is a plain string array: the four selected values in combo order, then the override mode as "empty" or "all". An array of strings also survives a session store that serializes its contents, which a private class without the right attribute would not. I considered keeping the query-string fragment itself, since GetValues already builds it, but I would then have to parse it back, and it has already lost information about what the user actually picked.

That lost information matters for repeats. GetValues turns a later pick that repeats an earlier one into "0", so the fragment no longer shows what stood in that combo. I prefer to remember the raw picks. The form then comes back as the user left it, and because the same repeat rule runs again on the next call, the fragment comes out the same too.

The moment to store is GetValues, because that is when the choices are put to use. Storing on every postback would also record half-finished picks made while some other control on the page was posting. The price is that a method named like a getter now has a side effect, so its summary has to say so. When the first option is checked, GetValues returns an empty string, and I treat that as the latest choice as well: the remembered array is dropped and the next load starts on the defaults.

There is a trap in the ordering. A page's own Load runs before the Load of its child controls, so a host that called GetValues on a first request could reach it before the control has restored anything. RadioButton2 would probably be unchecked at that point and the call would wipe the memory. Sync.aspx.cs probably calls it on submit, but I would rather not depend on that, so the store is only touched when IsPostBack is true. It is also left alone when me is 0, since there is no entity to file the choices under.

Restoring has to cope with fields that have disappeared. The list is built for an entity and SessionSettings.GroupId, and either the group or the attribute definitions could change during a session. I could restore whatever still exists and leave the rest at the defaults, but that would quietly combine an old override mode with a different set of matching fields. For something that decides which records are overwritten, I prefer all or nothing: every remembered value must be found in its own combo before any selection is touched, otherwise the control starts exactly as it does now.

Once all four items are found, each combo is cleared and its item is selected through setListItem, which is already the way an item gets selected here. Clearing first matters for ddlFirst, which according to the header comment already has email_address preselected. The radio buttons are set in pairs, with one explicitly unchecked, because setting Checked on one button from server code does not uncheck its partner.

The combos then have to be enabled when the second option is restored. A form showing the remembered fields greyed out would be useless. So the enabled state becomes a consequence of RadioButton2.Checked, the same condition GetValues tests, and no longer a fixed false. This also has to run on a postback. The postback branch currently only reads dtDropdowns back, so the server-side Enabled value from the first load stays at false even when the user has moved to the second option. With a restored form the opposite mismatch would become possible too. Posted radio values are already applied when Load runs, so the branch can follow the current option directly.

Take picks of 12, 12, 7 and 7 with radOverride1 unchecked. Both the present and the new lines return "&ddl1=12&ddl2=0&ddl3=7&ddl4=0&override=all". The difference comes when the user opens the page again for the same entity. At present RadioButton1 is checked, the combos are disabled, and submitting straight away gives an empty string. With the new lines the combos show 12, 12, 7 and 7, the second option and radOverride2 are checked, and submitting straight away gives that same fragment again.

Now suppose field 7 is no longer offered on that second visit. FindItemByValue gives null for ddlThird, the restore stops before it has cleared or selected anything, and RadioButton1 is checked with all four combos disabled, just as today. The stale array stays in Session until the next call to GetValues on a postback replaces or removes it, which is harmless because it goes through the same check every time.

For callers, the signature of GetValues, the order of its parameters and the repeat rule stay as they are. Reading all four selections into an array up front keeps the present behaviour when a combo has no selected item: the access to Value still fails, and it does so before anything has been stored, so a broken state is never remembered. What a host page will notice is a different starting state on a return visit and combos that are enabled after a postback with the second option chosen. Any client script in the markup that toggles the combos probably reacts to clicks on the radio buttons, so it should agree with this, but that still has to be checked in the browser.

A test should pin down the round trip first: choose, submit, load afresh, and compare the selections, the override mode and the returned fragment. Next to it belong the separation between two entities, a vanished field leading to the full defaults and not a partial restore, submission with the first option clearing the memory, and a call to GetValues on a first request leaving the memory untouched. The repeat example above is worth keeping as a case too, because it shows that raw picks are stored while the fragment still carries "0".

@@ -4,7 +4,9 @@
  * plus the first row. A copy goes to the first combo, with the email_address field preselected.
  * The first row is then rewritten as an ignore entry for the other three combos, and the table is
  * kept in ViewState for postbacks. GetValues later reads the four selections and the override
- * choice, and returns an empty string unless the second radio button is checked.
+ * choice, and returns an empty string unless the second radio button is checked. On a postback it
+ * also keeps those choices in Session, one set per entity, and the next first load for the same
+ * entity starts from them as long as every chosen field is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         protected OCResources ocr;
         private DataTable dtDropdowns = null;
         private DataTable dtDropdownsFF = null;
+        // Start of the Session key for the remembered choices; the entity is appended to it.
+        private const string choicesKeyPrefix = "DuplicateColumnsChoices_";
         public MetaConstants.MetaEntity me;
         protected LorriLia.UserControl.ToolTip toolTipTag;
         protected System.Web.UI.WebControls.RadioButton RadioButton1;
@@ -97,20 +101,19 @@
                 this.ddlFourth.DataSource = dtDropdowns;
                 this.ddlFourth.DataBind();
 
-                // The first option is the default, so all four combos start disabled.
-                RadioButton1.Checked = true;
-                if (RadioButton1.Checked)
-                {
-                    ddlFirst.Enabled = false;
-                    ddlSecond.Enabled = false;
-                    ddlThird.Enabled = false;
-                    ddlFourth.Enabled = false;
-                }
+                // The first option is the default when there is nothing to restore, and all four
+                // combos then start disabled.
+                if (!RestoreChoices())
+                    RadioButton1.Checked = true;
+                SetFieldsEnabled(RadioButton2.Checked);
             }
             else
             {
                 // On postback only dtDropdowns is restored; dtDropdownsFF stays null.
                 dtDropdowns = (DataTable)this.ViewState["dtDropdowns"];
+                // The posted radio buttons are already applied here, so the combos follow the
+                // option the user has now and not the one from the first load.
+                SetFieldsEnabled(RadioButton2.Checked);
             }
         }
 
@@ -119,6 +122,73 @@
             MetaFilterDB mfDB = new MetaFilterDB();
             return mfDB.GetAttributesForDropDown(me, SessionSettings.GroupId, false, false, true);
         }
+
+        // The four field combos in the order of ddl1 to ddl4.
+        private OCCombobox[] FieldCombos
+        {
+            get { return new OCCombobox[] { ddlFirst, ddlSecond, ddlThird, ddlFourth }; }
+        }
+
+        private string ChoicesKey
+        {
+            get { return choicesKeyPrefix + me.ToString(); }
+        }
+
+        private void SetFieldsEnabled(bool enabled)
+        {
+            foreach (OCCombobox ddl in FieldCombos)
+                ddl.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Keeps the choices for the current entity: the four field values in combo order, then
+        /// the override mode. Null forgets them.
+        /// </summary>
+        private void StoreChoices(string[] choices)
+        {
+            // On a first request GetValues can be called before Page_Load has restored anything,
+            // and that must not overwrite what is remembered.
+            if (me == 0 || !IsPostBack)
+                return;
+            if (choices == null)
+                Session.Remove(ChoicesKey);
+            else
+                Session[ChoicesKey] = choices;
+        }
+
+        /// <summary>
+        /// Selects the remembered choices and the second option. Returns false and changes
+        /// nothing when none are remembered or one of the fields is no longer offered.
+        /// </summary>
+        private bool RestoreChoices()
+        {
+            string[] choices = Session[ChoicesKey] as string[];
+            if (choices == null)
+                return false;
+
+            OCCombobox[] combos = FieldCombos;
+            RadComboBoxItem[] items = new RadComboBoxItem[combos.Length];
+            // All items are looked up first, so a missing field never leaves a partial restore.
+            for (int i = 0; i < combos.Length; i++)
+            {
+                items[i] = combos[i].FindItemByValue(choices[i]);
+                if (items[i] == null)
+                    return false;
+            }
+            for (int i = 0; i < combos.Length; i++)
+            {
+                combos[i].ClearSelection();
+                setListItem(items[i]);
+            }
+
+            RadioButton1.Checked = false;
+            RadioButton2.Checked = true;
+            // The override mode stands after the field values.
+            radOverride1.Checked = choices[combos.Length] == "empty";
+            radOverride2.Checked = !radOverride1.Checked;
+            return true;
+        }
+
         private void setListItem(RadComboBoxItem li)
         {
             // A null item, when no combo entry has the value, is skipped and nothing is selected.
@@ -131,36 +201,44 @@
         /// Example: picks 12, 12, 7, 7 give FF "0" (12 already listed), SF "7" (now added) and TF
         /// "0" (7 now listed), so the result is
         /// "&amp;ddl1=12&amp;ddl2=0&amp;ddl3=7&amp;ddl4=0&amp;override=" followed by the mode.
+        /// On a postback the picks are also remembered for the entity as the user made them,
+        /// before repeats become "0"; with the first option checked they are forgotten.
         /// </summary>
         public string GetValues()
         {
             if (RadioButton2.Checked)
             {
                 List<string> checkOccured = new List<string>();
-                checkOccured.Add(ddlFirst.SelectedItem.Value);
-
-                string FF = ddlSecond.SelectedItem.Value;
+                string[] picks = FieldCombos.Select(ddl => ddl.SelectedItem.Value).ToArray();
+                checkOccured.Add(picks[0]);
+
+                string FF = picks[1];
                 // "0" is never treated as a repeat, so several slots can hold it.
                 if (FF != "0" && checkOccured.Contains(FF))
                     FF = "0";
                 else
                     checkOccured.Add(FF);
 
-                string SF = ddlThird.SelectedItem.Value;
+                string SF = picks[2];
                 if (SF != "0" && checkOccured.Contains(SF))
                     SF = "0";
                 else
                     checkOccured.Add(SF);
 
-                string TF = ddlFourth.SelectedItem.Value;
+                string TF = picks[3];
                 if (TF != "0" && checkOccured.Contains(TF))
                     TF = "0";
 
                 // radOverride1 selects "empty"; any other state gives "all".
                 string repl =  radOverride1.Checked ? "empty" : "all";
-                return "&ddl1=" + ddlFirst.SelectedItem.Value + "&ddl2=" + FF + "&ddl3=" + SF + "&ddl4=" + TF + "&override=" + repl;
-            }
-            else return string.Empty;
+                StoreChoices(picks.Concat(new string[] { repl }).ToArray());
+                return "&ddl1=" + picks[0] + "&ddl2=" + FF + "&ddl3=" + SF + "&ddl4=" + TF + "&override=" + repl;
+            }
+            else
+            {
+                StoreChoices(null);
+                return string.Empty;
+            }
         }
 
         protected override void OnInit(EventArgs e)
